The wording on the registration panel does not match what the panel does. A six-character account name is refused with a tip asking for at least six characters. One password tip covers empty, short, long and badly composed passwords, and one code tip covers every code or phone mismatch. The send-code button can also flash a negative countdown, even before any code is requested.

Each tip should name the actual problem, including a missing phone number. The countdown should round remaining seconds up, never go below zero, and appear only after a request. What is accepted must not change.

The clearest fault is the account tip. The pattern in nickre wants one letter followed by 6 to 15 more characters, which makes 7 to 16 in all. The tip shown on failure asks for a name of no fewer than 6 characters. Someone who types "abc123" has done exactly what the tip asks, is refused, and gets the same sentence back. The tip also asks for letters combined with digits, although the pattern accepts a name made of letters alone.

The password tip has a different weakness. It only says that at least 6 characters are needed, whereas pwdre also sets an upper limit of 15 and restricts the characters. A password of 16 letters, or "abc 123" with a space in it, is refused with advice it already meets. An empty field gets the same sentence, where a plain request to enter a password reads better.

The code check joins two conditions with an or: the typed code differs from Code, or the typed phone differs from mCodePhone. Both lead to one tip about entering the correct code, and that tip is missing a character in its Chinese text. If the phone was altered after the request, retyping the code can never help, yet that is what the tip suggests. The same happens to someone who has never asked for a code at all.

The last piece of wrong text is the countdown. Update enters the counting branch when mFindCodeCd is at or above zero, subtracts the frame time and then shows the floor of the result. The field starts at 0, so the very first frame goes in. With a frame time of 0.016 the value becomes -0.016, the floor is -1, and the button reads 重新发送(-1) for a frame although nothing has been requested. The same negative figure appears on the frame that ends a real countdown.

For the tips, I keep every existing condition as the gate and choose the wording inside the failing branch. The alternative is a row of new early checks in front of the patterns, each with its own return. That would put a second set of acceptance rules beside the first, and a small slip there could refuse something that passes now. Inside the branch the input is already refused, so a mistake could at worst produce a poor sentence.

An account name gets three possible messages. If the first character is not a letter, the tip says so. Otherwise a length outside 7 to 16 gets the length tip, and anything left over must contain an unsupported character. "abc123" passes the letter check, has length 6, and so now gets the 7 to 16 message. "1abcdefg" is told to begin with a letter, and "abc 1234", which has 8 characters, gets the unsupported character message.

The password branch follows the same shape: empty first, then length outside 6 to 15, then characters. "abc12" has 5 characters and gets the length message, while "abc 123" has 7 and gets the character message. That message lists the common symbols and ends with 等, because the pattern also lets through a comma and braces and I do not want to claim the list is complete. I leave the patterns themselves alone, as their oddities are part of what is accepted today.

For the code branch the order matters. An empty phone comes first, then the case where mCodePhone is null, which is probably its state until a code is requested. Next is a phone that differs from the requested one, where the tip offers both ways out: change it back or request a new code. Only then do I look at the code field, empty or simply wrong. If the request has gone out but no reply has arrived, a typed code still gets the general wrong code message, which is acceptable because it is refused today as well.

The send-code path has a smaller version of the same problem. When Tool.CheckPhoneIsAble refuses the number, the tip asks for a correct phone number even if the field is blank. I keep that sentence for a malformed number and use a plain request to enter one when the field is empty. The check remains the only thing that decides, so whatever it says about an empty string still stands.

For the countdown I make two changes that belong together. The branch is entered only above zero, which stops the flash before any request, and the figure is rounded up and held at zero or more. Rounding up alone would turn -0.016 into 0 but would still show a countdown on an untouched panel. The lower bound is needed as well: a two-second stall with 1 second left gives -1, which rounding up does not hide. Rounding up also means that 45.3 now reads 46 instead of 45, and the last second reads 1 instead of 0. A single closing frame can still show 0 before the idle caption returns.

Some comments have to follow. The one on mFindCodeCd says it goes negative once idle, which no longer holds for a panel where nothing has been requested, because the value now rests at 0. The one on Update gives the 45.3 example and speaks of restoring below zero. The length tips also repeat numbers that live in the two patterns, so I put a short reminder between them. Deriving the numbers from shared values would mean rebuilding the patterns, which is more risk than a wording fix deserves.

A test should first pin that acceptance is untouched: names of 7 and 16 valid characters and passwords of 6 and 15 still pass, and their neighbours outside those limits still fail. Then it should check one input per message, especially an edited phone with the right code. For the button, it should cover a first frame with no request, a value of 45.3, and a final step that overshoots zero by more than a second. RegisterLogic shows this panel, hands the code reply to SetTelphoneCode and handles the success or error reply to the registration request, so nothing there needs to move.

@@ -18,8 +18,8 @@
     {
         public static string PanelName { get { return "PANEL_REGISTER_VIEW"; } }
         /// <summary>
-        /// Seconds left before another code request may be sent; Update lowers it every frame, and
-        /// it goes negative once idle.
+        /// Seconds left before another code request may be sent; Update lowers it every frame while
+        /// it is above zero, and at zero or below no cooldown is running.
         /// </summary>
         float mFindCodeCd = 0;
         /// <summary>
@@ -104,20 +104,22 @@
         }
 
         /// <summary>
-        /// Counts down and shows whole seconds, for example 45.3 shows 45. The dimmed sprite is
-        /// loaded on the first frame, while the caption still reads the idle text; below zero the
-        /// caption and normal sprite are restored once.
+        /// Counts down and shows the seconds left rounded up, for example 45.3 shows 46. The dimmed
+        /// sprite is loaded on the first frame, while the caption still reads the idle text; once
+        /// the count is used up the caption and normal sprite are restored once.
         /// </summary>
         public override bool Update()
         {
-            if (mFindCodeCd >= 0)
+            if (mFindCodeCd > 0)
             {
                 mFindCodeCd -= Time.deltaTime;
                 if (FindCodeBtTx.text == "获取验证码")
                 {
                     FindCodeBt.gameObject.GetComponent<Image>().sprite = ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("UI/Sprites/Common/anniu_weidianliang", "png"));
                 }
-                GameObjectTool.SetText(FindCodeBtTx, string.Format("重新发送({0})", Mathf.FloorToInt(mFindCodeCd)));
+                // The last step can overshoot zero, so the shown number is held at zero or more.
+                int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(mFindCodeCd));
+                GameObjectTool.SetText(FindCodeBtTx, string.Format("重新发送({0})", secondsLeft));
             }
             else
             {
@@ -170,6 +172,8 @@
             // so 7 to 16 in all: "abc1234" passes and "abc123" fails. Inside the class, "+-=" is a
             // range from '+' to '=', which also admits characters such as '/', ':', ';' and '<'.
             Regex nickre = new Regex(@"^[a-zA-Z][a-zA-Z\d!@#$%^&*.,_+-=]{6,15}$", RegexOptions.None);
+            // The tips below quote the length limits of both patterns, so keep them in step.
+            //
             // The whole password must be 6 to 15 characters, each a letter, a digit, one of '{',
             // ',', '}', or one of !@#$%^&*. characters: "abc123" passes, "abc12" fails, and any
             // space fails.
@@ -184,7 +188,17 @@
             }
             if (!nickre.IsMatch(account))
             {
-                TipPanelParam tipPanelParam0 = TipPanelParam.Get().Init("提示", "请输入字母加数字组合的账户名,以字母开头，不少于6个字符", "确认", delegate ()
+                // The name is already refused here; these checks only choose the wording.
+                string accountTip = "账户名含有不支持的字符，请使用字母、数字或常用符号";
+                if (!Regex.IsMatch(account, @"^[a-zA-Z]"))
+                {
+                    accountTip = "账户名须以字母开头";
+                }
+                else if (account.Length < 7 || account.Length > 16)
+                {
+                    accountTip = "账户名长度须为7至16个字符";
+                }
+                TipPanelParam tipPanelParam0 = TipPanelParam.Get().Init("提示", accountTip, "确认", delegate ()
                 {
                 });
                 PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", tipPanelParam0);
@@ -200,7 +214,16 @@
             }
             if (!pwdre.IsMatch(passwordStr))
             {
-                TipPanelParam tipPanelParam0 = TipPanelParam.Get().Init("提示", "请输入不少于6个字符的密码", "确认", delegate ()
+                string passwordTip = "密码含有不支持的字符，请使用字母、数字或!@#$%^&*.等符号";
+                if (passwordStr == string.Empty)
+                {
+                    passwordTip = "请输入密码";
+                }
+                else if (passwordStr.Length < 6 || passwordStr.Length > 15)
+                {
+                    passwordTip = "密码长度须为6至15个字符";
+                }
+                TipPanelParam tipPanelParam0 = TipPanelParam.Get().Init("提示", passwordTip, "确认", delegate ()
                 {
                 });
                 PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", tipPanelParam0);
@@ -212,7 +235,25 @@
             // mCodePhone.
             if (CodeStr != Code || telephonestr != mCodePhone)
             {
-                TipPanelParam tipPanelParam0 = TipPanelParam.Get().Init("提示", "请输正确的验证码", "确认", delegate ()
+                // Phone problems come first, because retyping the code cannot solve them.
+                string codeTip = "验证码不正确，请重新输入";
+                if (telephonestr == string.Empty)
+                {
+                    codeTip = "请输入手机号码";
+                }
+                else if (mCodePhone == null)
+                {
+                    codeTip = "请先获取验证码";
+                }
+                else if (telephonestr != mCodePhone)
+                {
+                    codeTip = "手机号与获取验证码时的不一致，请改回或重新获取验证码";
+                }
+                else if (CodeStr == string.Empty)
+                {
+                    codeTip = "请输入验证码";
+                }
+                TipPanelParam tipPanelParam0 = TipPanelParam.Get().Init("提示", codeTip, "确认", delegate ()
                 {
                 });
                 PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", tipPanelParam0);
@@ -242,7 +283,12 @@
             bool IsAble = Tool.CheckPhoneIsAble(TelephoneInput.text);
             if (!IsAble)
             {
-                TipPanelParam tipPanelParam0 = TipPanelParam.Get().Init("提示", "请输入正确的手机号码", "确认", delegate ()
+                string phoneTip = "请输入正确的手机号码";
+                if (TelephoneInput.text == string.Empty)
+                {
+                    phoneTip = "请输入手机号码";
+                }
+                TipPanelParam tipPanelParam0 = TipPanelParam.Get().Init("提示", phoneTip, "确认", delegate ()
                 {
                 });
                 PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", tipPanelParam0);
